The aim reticle code repeats itself in two ways. The steps that hide a reticle and put it back under the manager object are written out in two places, and the choice between the player's trail colour and a default colour is written out once for the crosshair and once for the reticle. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once and used wherever it applies. This is a tidy-up only: what players see and what callers can call must stay exactly as they are.

Two small rules in this class are each written twice. The first is how a reticle is put away: its game object is deactivated and its transform is parented back to this object. The second is how an aiming graphic gets its colour: the player's entry in ShipTrailColors when UsePlayerColorsForReticle is set, and otherwise some default. Neither is complicated, but both are decisions rather than incidental lines, and nothing in the code ties the two copies of either one together.

The hiding rule appears as a loop from index 0 in the branch that hides all reticles, and again as a loop at the end of the weapon layout. The bodies do the same two things in the same order. Only the starting index and the loop variable's name differ. If putting a reticle away ever needs a third step, someone has to know that both loops exist, and the different variable names make the second one harder to find by searching.

The layout's loop also starts from a local called systems, which is set to 1 near the top of the method and explained by a comment that points forward to the loop at the end. The name says nothing about reticles, and the reader has to carry the value past the whole placement block to learn what it is for. Once the hiding is a single call, that value can sit directly in the call, with the explanation beside it, and the local has no remaining purpose.

The colour rule has the same shape in both places. The crosshair starts from Color.white, the reticle starts from _reticleDefinition.ReticleColor, and each is then overwritten with ShipTrailColors at _playerInterface.PlayerID if the setting is on. The only real difference is the starting colour, so that becomes the parameter. I call the method GetAimColor because it serves the crosshair as well as the reticle, and a name mentioning only one of them would mislead at the other call.

I considered having a single method that also assigns the colour, but the two targets take it differently: the crosshair sets a color property on _crosshair, while the reticle goes through SetColor. Returning a Color leaves each target to its own assignment and keeps the shared part down to the decision itself. Likewise, I prefer a starting index for the hiding method over separate methods for hiding everything and hiding the extras, since those would only wrap the same loop again.

Take a list of three reticles. Today the hide-all branch deactivates and reparents indexes 0, 1 and 2, and the layout's loop does so for 1 and 2 while leaving 0 alone. With the shared method, HideReticlesFrom(0) covers 0, 1 and 2 and HideReticlesFrom(1) covers 1 and 2, in the same ascending order. With a single reticle, the layout's call starts at 1, fails the comparison against a count of 1 straight away and touches nothing, just as the present loop does. An empty list is equally harmless from either start.

For colours, take a player whose PlayerID is 1. With UsePlayerColorsForReticle on, both the crosshair and the reticle currently end up with ShipTrailColors[1], and GetAimColor returns that same entry to both. With it off, the crosshair is white and the reticle has the definition's ReticleColor; the new method hands back whichever of those it was given. For the crosshair and the reticle, ShipTrailColors is still indexed only when the setting is on, so a missing entry for a player matters in exactly the situations where it matters now.

Both methods read fields that Cache assigns, _playerInterface and _transform, and the code they replace reads the same fields at the same points. There is therefore no new ordering requirement on setup. The layout still hides the extra reticles after the branch that logs a null weapon system as well as after a normal placement, because the call stays outside that conditional. I keep it there deliberately, since moving it inside would change what happens when no weapon is active.

Nothing outside the class should need to change. PlayerInterface calls SetShowingReticles and SetUseCrosshair, and ShipDataManager holds a ReticleDefinition as DefaultReticle; all of those keep their names and signatures. The two new methods are private, so they add nothing for other code to depend on. The comment about only one reticle being placed has to move along with the number it explains, because left at the top it would describe a loop that is no longer there.

A test should pin down the outcomes rather than the helpers. For colour, it should check crosshair and reticle with the setting on and off, using a ReticleColor that is not white so that swapped defaults would show up. For hiding, it should check that turning reticles off deactivates every one of them and parents it to the manager, and that laying out a weapon leaves index 0 active. A case with more than one reticle in the list probably needs some test setup, but it is the one that would catch a wrong starting index.

@@ -48,6 +48,31 @@
     {
         ReticleBehaviour newReticle = Instantiate<ReticleBehaviour>(ShipDataManager.Instance.ReticlePrefab);
         _reticles.Add(newReticle);
+    }
+
+    /// <summary>
+    /// Hides every reticle from firstIndex on and reparents it to this object.
+    /// </summary>
+    private void HideReticlesFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _reticles.Count; i++)
+        {
+            _reticles[i].gameObject.SetActive(false);
+            _reticles[i].transform.parent = _transform;
+        }
+    }
+
+    /// <summary>
+    /// This player's trail colour when UsePlayerColorsForReticle is set, otherwise defaultColor.
+    /// </summary>
+    private Color GetAimColor(Color defaultColor)
+    {
+        if (ShipDataManager.Instance.UsePlayerColorsForReticle)
+        {
+            return ShipDataManager.Instance.ShipTrailColors[_playerInterface.PlayerID];
+        }
+
+        return defaultColor;
     }
 
     public void Cache(TargetInterface ownerInterface)
@@ -184,11 +209,7 @@
             }
             else
             {
-                for (int i = 0; i < _reticles.Count; i++)
-                {
-                    _reticles[i].gameObject.SetActive(false);
-                    _reticles[i].transform.parent = _transform;
-                }
+                HideReticlesFrom(0);
             }
         }
     }
@@ -253,13 +274,7 @@
             _crosshair = newCrosshair.GetComponentInChildren<Image>();
             _crosshairTransform = newCrosshair.transform;
 
-            Color crosshairColor = Color.white;
-            if (ShipDataManager.Instance.UsePlayerColorsForReticle)
-            {
-                crosshairColor = ShipDataManager.Instance.ShipTrailColors[_playerInterface.PlayerID];
-            }
-
-            _crosshair.color = crosshairColor;
+            _crosshair.color = GetAimColor(Color.white);
         }
 
         if (value)
@@ -292,10 +307,6 @@
             return;
         }
 
-        // Only one reticle is placed, so the loop at the end hides every reticle from this index
-        // on.
-        int systems = 1;
-
         if (newWeaponSystem != null)
         {
             if (_crosshair != null)
@@ -312,14 +323,7 @@
 
             ReticleDefinition _reticleDefinition = ShipDataManager.Instance.DefaultReticle;
             _reticles[0].Renderer.sprite = _reticleDefinition.ReticleSprite;
-            Color reticleColor = _reticleDefinition.ReticleColor;
-
-            if (ShipDataManager.Instance.UsePlayerColorsForReticle)
-            {
-                reticleColor = ShipDataManager.Instance.ShipTrailColors[_playerInterface.PlayerID];
-            }
-
-            _reticles[0].SetColor(reticleColor);
+            _reticles[0].SetColor(GetAimColor(_reticleDefinition.ReticleColor));
             Transform reticleTransform = _reticles[0].transform;
             // Local position, rotation and scale are set after reparenting, so the reticle sits
             // ReticleDistance along the weapon's right axis at the definition's scale.
@@ -335,10 +339,7 @@
             Debug.Log("ReticleManager -- New WS is null");
         }
 
-        for (int _reticleIndex = systems; _reticleIndex < _reticles.Count; _reticleIndex++)
-        {
-            _reticles[_reticleIndex].gameObject.SetActive(false);
-            _reticles[_reticleIndex].transform.parent = _transform;
-        }
+        // Only reticle 0 is ever placed on a weapon, so all the others are hidden.
+        HideReticlesFrom(1);
     }
 }
